When a dress-up choice is given a new icon, the display does not refresh until the sprite arrives. Until then it keeps showing the previous choice's icon and marks, or stays blank if it was hidden, and the player cannot tell that anything is loading. Let a prefab optionally supply a loading mark. With one assigned, the frame and marks should follow the new choice at once, the outdated icon should be hidden, and the mark should appear once the wait exceeds a delay adjustable in the Inspector. Prefabs without a mark must behave as they do today.

The gap is in the branch of SetupButton that handles a changed path. When BeforePath differs from the newly built path, the method requests the sprite through ContentsAssetLoader.LoadUIAsset and leaves the refresh to the completion handler. The comment above the branch says as much: the display refresh waits until the new sprite arrives. Nothing in UpdateDisplay knows that a request is outstanding, because every image there is driven only by the flags on m_data.

For the player this means a display that is already showing one choice goes on showing it after the data has moved to another. If the shown icon came from "Textures/DressIcon/Head/a.png" and the new path is "Textures/DressIcon/Head/b.png", the first picture stays on screen for the whole load, along with whatever marks it had. A display whose images were all off stays entirely blank for the same period. Neither state says that something is on its way.

Any call to UpdateDisplay during the load makes the first case worse. It sets m_iconImage.enabled straight from IsEnable, so the selection and new marks move to the new choice while the picture is still the old one. A selection change is probably such a call, so a quick tap can put a mark that belongs to b around the icon of a.

I want the feature to be something a prefab opts into. Existing prefabs have no loading image to show, and hiding their old icon without a replacement would swap a stale picture for an unexplained hole. So the new Image reference, m_loadingMark, may be left empty, and its presence is the switch. IsWaitingIcon returns true only when the mark is assigned and m_IconImageAssetLoading holds a request. Without a mark it is always false, the icon line reduces to the IsEnable value it has now, and the extra refresh at the start of a load is skipped.

For the waiting state itself I rely on the pending handle and do not add a separate flag. The handle is set when the request is made, and it is dropped at the top of SetupButton if a newer setup arrives. According to the comment on the completion handler, it is promoted to the shown handle before the display is refreshed. A boolean would have to be kept in step at each of those moments, and missing one would leave a mark stuck on or an icon stuck off.

The alternative the code suggests most readily is to clear m_iconImage.sprite when a load begins. I reject that because an Image with no sprite draws a plain coloured rectangle, and because the old sprite is still useful. If the data returns to the choice already shown before the load finishes, the path matches, nothing is loaded, and the display refreshes at once. Hiding the icon and leaving its sprite in place lets that route simply turn the correct picture back on.

Showing the mark the moment a load starts would also be a mistake. Many icons probably arrive within a few frames, and a mark that blinks on and off across a whole list is more distracting than a short blank. Hence m_loadingMarkDelay, a serialized number of seconds that defaults to 0.2. A value of zero, or a negative one, passes the comparison immediately, so a designer who wants the mark at once can have it without a special case.

Take a load that starts at an unscaled time of 5.0 with the mark assigned and the choice enabled. Under the present lines the old icon stays enabled at 5.0, at 5.1 and at 5.25, provided the sprite has not arrived. Under the new lines the frame and shadow are on and the icon is off from 5.0. At 5.1 the elapsed 0.1 is below 0.2 and the mark is still off, and at 5.25 it is on. If the sprite arrives at 5.3, the handler's refresh finds no pending handle, so the mark goes off and the new icon comes on together.

The clock needs care when setups come in quick succession, which is what a scrolling list that reuses its displays would do. If every setup restarted the wait, a new choice every 0.1 seconds would keep the elapsed time under 0.2 forever and the mark would never appear, in exactly the situation where it helps most. So SetupButton notes whether a request was already pending before dropping it, and the start time is set only when none was. With setups at 5.0, 5.1 and 5.2 the start stays at 5.0, and the mark appears shortly after the third one even though each request is new.

I measure with Time.unscaledTime and not with the scaled clock, because a customize screen may well be open while the game is paused, and a scaled clock would then never reach the delay. Comparing against a stored start time also means the length of the frame before the one in which the load begins is not counted, which summing frame deltas could do. Time spent disabled does count. That seems right to me, since the player has still been without the icon if the display comes back before the sprite does.

Something has to notice the delay running out, because no data event fires at that moment. An Update method does that job. It returns straight away unless the display is waiting, so displays without a mark or without a pending load do almost nothing per frame. While waiting it touches only the mark, not the other images. A coroutine would work too, but it would have to be stopped and restarted on each setup and would be cut off if the object were deactivated.

Ordering inside the changed-path branch matters. The early refresh has to run after the handle is stored, or IsWaitingIcon would be false, and before the completion handler is attached. If the loader ever calls that handler immediately for an asset it already has, the handler's refresh then comes last and the finished state wins. Attached the other way round, the early refresh would run after the load had finished, which is at best redundant and a trap for later changes.

IsEnable still gates everything, the mark included, so a choice that becomes unavailable during a load shows neither icon nor mark. Awake, which is empty today, now updates the mark once so that one left visible in the prefab starts hidden; with no request pending the condition fails before m_data is read. One limit remains: a request that never completes leaves the mark up. That is at least truthful, and handling failed loads is a separate matter.

A test should pin down both configurations. Without a mark, starting a load must leave the images untouched until completion. With one, it should check that the icon is hidden at once, that the mark is off before the delay and on after it, that completion swaps the two, that returning to the shown choice restores its icon, and that repeated setups during a load do not restart the wait. The comments describing the refresh also have to change, since waiting for the sprite becomes true only when no mark is assigned.

@@ -5,6 +5,10 @@
  * part type and the data's resource path. When a load completes, its handle replaces and releases
  * the previously shown one. UpdateDisplay then turns the frame, shadow, icon, selection mark and
  * new mark on or off from the data's flags.
+ *
+ * A loading mark can be assigned as an option. With one, the display refreshes as soon as a load
+ * starts, the outdated icon is hidden, and the mark appears once the wait has lasted for the
+ * configured delay. Without one, the previous look stays until the new sprite arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +34,15 @@
         [SerializeField] private Image m_item = default;
         // アイテム影
         [SerializeField] private Image m_shadow = default;
+        // 読み込み中マーク（任意）
+        [SerializeField] private Image m_loadingMark = default;
+        // 読み込み中マークを表示するまでの秒数
+        [SerializeField] private float m_loadingMarkDelay = 0.2f;
+        /// <summary>
+        /// Unscaled time at which the current wait for an icon began. Requests that replace one
+        /// another without a finished load in between count as a single wait.
+        /// </summary>
+        private float m_loadingStartTime = 0f;
         // アイコンのパス
         private string BeforePath = string.Empty;
         // アセット担当
@@ -44,7 +57,23 @@
 
         //---Unity---
 
-        private void Awake() { }
+        private void Awake()
+        {
+            // The mark may have been left visible in the prefab. Nothing is loading yet, so this
+            // hides it.
+            UpdateLoadingMark();
+        }
+
+        // 更新
+        private void Update()
+        {
+            // No data event fires when the delay runs out, so the mark is checked every frame
+            // while an icon is awaited.
+            if (IsWaitingIcon())
+            {
+                UpdateLoadingMark();
+            }
+        }
 
         // 有効化
         private void OnEnable()
@@ -82,6 +111,10 @@
         // 初期化
         private void SetupButton(DressUpItemData data)
         {
+            // Remembered before the pending request is dropped, so that a replacement request
+            // continues the same wait.
+            bool wasLoading = m_IconImageAssetLoading != null;
+
             // 読み込み中のアセットを解放
             if (m_IconImageAssetLoading != null)
             {
@@ -130,12 +163,26 @@
             }
             var path = "Textures/DressIcon/" + Rstr;
 
-            // When the path differs, the display refresh waits until the new sprite arrives. When
-            // it matches, nothing is loaded and the display refreshes at once.
+            // When the path differs, a new sprite is loaded and the display refreshes when it
+            // arrives. With a loading mark assigned, it also refreshes when the load starts. When
+            // the path matches, nothing is loaded and the display refreshes at once.
             if (BeforePath != path)
             {
                 // 設定した画像が違う
                 m_IconImageAssetLoading = ContentsAssetLoader.LoadUIAsset<Sprite>("DressUp", path);
+                // 読み込み中の表示にする
+                if (m_loadingMark != null)
+                {
+                    // Quick successive requests must not keep pushing the mark back, so the clock
+                    // starts only when no load was pending.
+                    if (!wasLoading)
+                    {
+                        m_loadingStartTime = Time.unscaledTime;
+                    }
+                    // This runs before the completion handler is attached, so the handler's own
+                    // refresh always comes last.
+                    UpdateDisplay();
+                }
                 // On completion, the sprite is assigned and the previously shown handle is
                 // released. The pending handle is then promoted to shown, the display is
                 // refreshed, and the path is remembered.
@@ -166,9 +213,32 @@
             // and new marks never show together.
             m_item.enabled = m_data.IsEnable;
             m_shadow.enabled = m_data.IsEnable;
-            m_iconImage.enabled = m_data.IsEnable;
+            // While a new icon is awaited, the image still holds the previous choice's sprite.
+            m_iconImage.enabled = m_data.IsEnable && !IsWaitingIcon();
             m_selectMark.enabled = m_data.Selected && m_data.IsEnable;
             m_newMark.enabled = !m_data.Selected && m_data.IsNew && m_data.IsEnable;
+            UpdateLoadingMark();
+        }
+
+        // 読み込み中マークの表示更新
+        private void UpdateLoadingMark()
+        {
+            if (m_loadingMark == null)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the delay running even while the game is paused.
+            m_loadingMark.enabled = IsWaitingIcon()
+                && m_data.IsEnable
+                && Time.unscaledTime - m_loadingStartTime >= m_loadingMarkDelay;
+        }
+
+        // アイコンの読み込み待ちかどうか
+        private bool IsWaitingIcon()
+        {
+            // Without a loading mark there is no waiting look, so this stays false.
+            return m_loadingMark != null && m_IconImageAssetLoading != null;
         }
 
         // ボタン選択
